Expired logins are still counted as connected. GetCount promises that expired connections are treated as not connected when its argument is true. In practice it only cleans up if the periodic sweep happens to be due, so the number can include logins that ran out several seconds earlier. GetStats never leaves expired logins out at all.

Both should report only logins that are still valid at the moment of the call. GetCount(false) should keep returning the raw number of stored entries. Authentication lookups must behave as they do now and must not start scanning the whole storage on every request.

The promise in question is the one on removeExpiredConnections: expired connections are treated as not connected when it is true. GetCount tries to keep it by calling RemoveExpiredPrincipals_ReqLock before reading m_ConnectedPrincipals.Count. That helper does not really remove expired principals, though. It calls GetProlongedPrincipalsAndRemoveExpired_ReqLock with null credentials, which skips the lookup and falls through to the sweep, and the sweep only runs when m_NextExpiredClientsDeletion <= utcNow.

So the throttle, which exists to keep lookups cheap, also decides whether a count is correct. A lookup can live with it, because it checks the expiry of the one entry it finds, whatever the sweep is doing. A count has no such check. It takes the dictionary size as it stands, including anything that expired since the last sweep.

Some concrete times make it clear. Suppose a sweep runs at 12:00:05, so the next one is due at 12:00:20 with the 15 second period, and the only stored login expires at 12:00:10. GetCount(true) at 12:00:12 compares 12:00:20 <= 12:00:12, gets false, skips the sweep and returns 1. With the sweep forced, 12:00:10 <= 12:00:12 holds for that entry, it is removed and the answer is 0. The next periodic sweep then moves to 12:00:27.

GetStats has the same weakness in a plainer form. It takes the lock and reads m_ConnectedPrincipals.Count straight away, then walks the entries, with no attempt to drop expired ones. In the same example it reports one connected principal at 12:00:12. Its first output is called totalConnectedPrincipalCount, and I see no reason for it to follow a looser idea of connected than GetCount(true). Sweeping first, under the same lock, brings every figure it produces into line, because they are all derived from the dictionary after that point.

The root cause is that one private method does two jobs. It looks up credentials and it sweeps, and a nullable credentials parameter acts as the switch between them. Its name and summary also say that it prolongs the principal, yet its lookup branch never assigns ExpirationAndReauthenticationTime_ReqConnectionsLock and only compares it. Patching a force flag into that method would give it a third mode, so I prefer to separate the two jobs.

The lookup becomes FindValidPrincipal_ReqLock and takes a plain ServerCredentials, since the only call that passed null was the one made for sweeping. Without the null case the outer nesting goes away and the branches can return early. The rules stay put: a name takes precedence over a token, having neither throws InvalidCredentialException with the same text, an expired entry is removed on the spot, and a differing password hash clears reauthenticationWanted. The summary now says outright that the expiration time is left alone.

The sweep becomes RemoveExpiredPrincipals_ReqLock with the time and an ignorePeriod argument. I considered making it unconditional and letting the lookup path test m_NextExpiredClientsDeletion itself. That works, but it separates the due test from the line that moves the due time forward. Keeping both in one method means no caller has to know about the period, and a forced sweep also postpones the periodic one, which is sensible because the storage has just been cleaned.

Another option is to leave the dictionary alone and have GetCount skip expired entries while counting. It costs the same full pass and leaves the dead entries behind for the next call to skip again. The parameter is named removeExpiredConnections, so removing them is what a caller already expects. I would rather do what the name says.

Order matters in GetOrAskForAuthenticationAndCreate. Today the lookup comes first, the sweep second and the return of a cached hit last, all within one lock. I keep that sequence and pass a single utcNow to both steps. A principal that the lookup accepts has an expiry later than utcNow, so the sweep that follows cannot take it out. When the credentials hold neither name nor token, the exception still leaves before any sweeping happens.

The cost for authentication stays as it is, because that path passes false and scans only when the period has passed. Counting with expired entries removed now always takes a full pass over the dictionary. GetStats already makes one, so a second is no change of scale there. GetCount(true) goes from an occasional scan to one on every call, which is acceptable if it is used for monitoring or a limit check; how often it is really called still has to be checked.

There is one side effect outside these methods. ConnectedPrincipalStates passes its own state count to FillActivePrincipalNamesIfCountNotEqual and keeps the boolean result. Since a count or a statistics call can now drop expired entries earlier, that class probably notices the difference a few seconds sooner than before. It is the same kind of removal that the periodic sweep already causes, so I expect no new situation for it.

Two comments would become wrong and need to follow. The constructor says the first sweep happens no sooner than one period after construction, which will hold only for the periodic one. The remark inside the sweep about at most one every 15 seconds likewise applies only to sweeps triggered by lookups. I also want the documentation of GetCount to say what false means, namely that expired entries not yet cleaned up are included.

The boundary stays inclusive. An entry whose expiry equals utcNow counts as expired in the lookup and in the sweep, since both use <=. A login expiring at exactly 12:00:10 is therefore gone from a count taken at 12:00:10, and a lookup at that same instant would refuse it too.

A test should store a principal, move its expiry into the past soon after construction, while the periodic sweep is not yet due, and expect GetCount(false) to give 1 and then GetCount(true) to give 0. A second test does the same with GetStats and expects zero for all four outputs. On the lookup side it is worth pinning that a wrong password on a cached credential login still throws without calling the authentication delegate, and that an expired entry still leads to exactly one call of it.

@@ -31,8 +31,8 @@
 
         public ConnectedPrincipals()
         {
-            // The first sweep for expired entries happens no sooner than one period after
-            // construction.
+            // The first periodic sweep for expired entries happens no sooner than one period after
+            // construction. Counting may sweep earlier.
             m_NextExpiredClientsDeletion = DateTime.UtcNow + m_ExpiredClientDeletionPeriod;
             m_ConnectedPrincipals = new Dictionary<ConnectedPrincipalKey, ConnectedPrincipal>();
         }
@@ -55,9 +55,11 @@
             // try quick authentication
             lock (m_ConnectedPrincipals)
             {
-                // A hit both returns the cached principal and, in the same pass, may sweep other
-                // expired entries, all under one lock.
-                connectedPrincipal = GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime.UtcNow, credentials, out reauthenticationWanted);
+                DateTime utcNow = DateTime.UtcNow;
+                connectedPrincipal = FindValidPrincipal_ReqLock(utcNow, credentials, out reauthenticationWanted);
+                // Other expired entries are swept under the same lock, but only when the periodic
+                // sweep is due.
+                RemoveExpiredPrincipals_ReqLock(utcNow, false);
                 if (connectedPrincipal != null) return connectedPrincipal;
             }
 
@@ -144,13 +146,15 @@
             }
         }
 
-        /// <param name="removeExpiredConnections">Expired connections are treated as not connected when <c>true</c>.</param>
+        /// <param name="removeExpiredConnections">Expired connections are treated as not connected when <c>true</c>:
+        /// they are all removed before counting. When <c>false</c>, expired connections which have not been
+        /// cleaned up yet are counted too.</param>
         public int GetCount(bool removeExpiredConnections)
         {
             int currentCount;
             lock (m_ConnectedPrincipals)
             {
-                if (removeExpiredConnections) RemoveExpiredPrincipals_ReqLock();
+                if (removeExpiredConnections) RemoveExpiredPrincipals_ReqLock(DateTime.UtcNow, true);
                 currentCount = m_ConnectedPrincipals.Count;
             }
             return currentCount;
@@ -158,64 +162,58 @@
         
         // -- private helper methods ------------------------------
 
-        private void RemoveExpiredPrincipals_ReqLock()
-        {
-            bool reauthenticationWanted;
-            // Passing null credentials skips the lookup, so only the periodic sweep runs, and only
-            // once its period has passed.
-            GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime.UtcNow, null, out reauthenticationWanted);
-        }
-
-        /// <summary>
-        /// First prolongs and returns connected principal corresponding to input <paramref name="credentials"/> in this storage.
-        /// Concurrently, other old principals are also being cleaned up.
-        /// </summary>
-        private ConnectedPrincipal GetProlongedPrincipalsAndRemoveExpired_ReqLock(DateTime utcNow, ServerCredentials? credentials, out bool reauthenticationWanted)
+        /// <summary>
+        /// Returns the stored principal corresponding to input <paramref name="credentials"/>, or <c>null</c>
+        /// when there is none, it has expired or the password differs. Its expiration time is not prolonged.
+        /// </summary>
+        private ConnectedPrincipal FindValidPrincipal_ReqLock(DateTime utcNow, ServerCredentials credentials, out bool reauthenticationWanted)
         {
             // Defaults to true, so a missing or expired entry leads to a full authentication by
             // the caller.
             reauthenticationWanted = true;
-            ConnectedPrincipal connectedPrincipal = null;
-
-            if( credentials is ServerCredentials )
-            {
-                ConnectedPrincipalKey key;
-                // The name takes precedence: when both a name and a token are set, the entry is
-                // looked up by name.
-                if (credentials.Value.Name != null) key = new ConnectedPrincipalKey(true, credentials.Value.Name);
-                else if (credentials.Value.Token != null) key = new ConnectedPrincipalKey(false, credentials.Value.Token);
-                else throw new InvalidCredentialException("Credentials or token must be used.");
-
-                if (m_ConnectedPrincipals.TryGetValue(key, out connectedPrincipal))
-                {
-                    // An expired entry is dropped at once, even when the periodic sweep is not yet
-                    // due.
-                    if (connectedPrincipal.ExpirationAndReauthenticationTime_ReqConnectionsLock <= utcNow)
-                    {
-                        m_ConnectedPrincipals.Remove(key);
-                        connectedPrincipal = null;
-                    }
-                    else if (key.CredentialsBased)
-                    {
-                        // check password
-                        DataHash hash = new PasswordEntry(credentials.Value.PasswordEncoding, credentials.Value.Password).ComputeHash();
-                        // Every cached credential hit re-hashes the supplied password and compares
-                        // it with the stored hash, so a changed password cannot reuse a cached
-                        // login.
-                        if (hash != connectedPrincipal.PasswordHash)
-                        {
-                            reauthenticationWanted = false; // bad password, no reason for reauthentication.
-                            connectedPrincipal = null;
-                        }
-                    }
-                }
-            }
-
-            // check all principals if there are some that have expired
-            if (m_NextExpiredClientsDeletion <= utcNow)
-            {
-                // Sweeps are throttled to at most one every 15 seconds, so a lookup does not scan
-                // the whole dictionary each time.
+
+            ConnectedPrincipalKey key;
+            // The name takes precedence: when both a name and a token are set, the entry is
+            // looked up by name.
+            if (credentials.Name != null) key = new ConnectedPrincipalKey(true, credentials.Name);
+            else if (credentials.Token != null) key = new ConnectedPrincipalKey(false, credentials.Token);
+            else throw new InvalidCredentialException("Credentials or token must be used.");
+
+            ConnectedPrincipal connectedPrincipal;
+            if (!m_ConnectedPrincipals.TryGetValue(key, out connectedPrincipal)) return null;
+
+            // An expired entry is dropped at once, even when the periodic sweep is not yet due.
+            if (connectedPrincipal.ExpirationAndReauthenticationTime_ReqConnectionsLock <= utcNow)
+            {
+                m_ConnectedPrincipals.Remove(key);
+                return null;
+            }
+
+            if (key.CredentialsBased)
+            {
+                // Every cached credential hit re-hashes the supplied password and compares it with
+                // the stored hash, so a changed password cannot reuse a cached login.
+                DataHash hash = new PasswordEntry(credentials.PasswordEncoding, credentials.Password).ComputeHash();
+                if (hash != connectedPrincipal.PasswordHash)
+                {
+                    reauthenticationWanted = false; // bad password, no reason for reauthentication.
+                    return null;
+                }
+            }
+
+            return connectedPrincipal;
+        }
+
+        /// <summary>
+        /// Removes all principals that have expired by <paramref name="utcNow"/>.
+        /// </summary>
+        /// <param name="ignorePeriod">Sweeps at once when <c>true</c>, otherwise only if the periodic sweep is due.</param>
+        private void RemoveExpiredPrincipals_ReqLock(DateTime utcNow, bool ignorePeriod)
+        {
+            if (ignorePeriod || m_NextExpiredClientsDeletion <= utcNow)
+            {
+                // Periodic sweeps are throttled to at most one every 15 seconds, so a lookup does
+                // not scan the whole dictionary each time. A forced sweep postpones the next one.
                 m_NextExpiredClientsDeletion = utcNow + m_ExpiredClientDeletionPeriod;
 
                 List<ConnectedPrincipal> expired = null;
@@ -232,8 +230,6 @@
                     for (int i = 0; i < expired.Count; i++)
                         m_ConnectedPrincipals.Remove(expired[i].PrincipalKey);
             }
-
-            return connectedPrincipal;
         }
 
         public void GetStats(out int totalConnectedPrincipalCount, out int totalTokenCount, out int totalCredentialCount, out int uniqueCredentialCount)
@@ -245,6 +241,8 @@
 
             lock (m_ConnectedPrincipals)
             {
+                // Expired entries are removed first, so no figure below includes them.
+                RemoveExpiredPrincipals_ReqLock(DateTime.UtcNow, true);
                 totalConnectedPrincipalCount = m_ConnectedPrincipals.Count;
 
                 foreach (KeyValuePair<ConnectedPrincipalKey, ConnectedPrincipal> pair in m_ConnectedPrincipals)
